When something goes wrong during this faction's turn, whatever is left of the turn is lost. One army that fails to reclaim its district stops the other armies, the upkeep and both moves, and an inspector reference left empty is never named. Each army's reclaim, the upkeep stage and the two army moves should fail independently, with a console error saying which faction and which step failed. Empty references should be listed by name each turn, and the rules needing them passed over. A second-largest army standing on no district should stay put. Healthy turns must play out as before.

Resolve is one long sequence: it gathers the armies, sorts them by manpower, lets each one try to reclaim, handles upkeep on every third turn, then moves the largest and the second-largest army. Nothing separates those stages when something goes wrong. An exception raised at any point leaves Resolve altogether, so the cost of a fault depends on where it sits in the sequence and not on how much it matters.

The reclaim loop shows this most plainly. It reads army.provinceSpots.owner and calls ReclaimDistrict for one army after another. If the first army has a district whose owner is empty, the CheckAlliance call fails, and the remaining armies never get their turn to reclaim. Upkeep and both moves are lost as well, although none of them has anything to do with that district.

The second weakness is the scene wiring. The class relies on eight public references: ai, Nanjing, Shanghai, and the five provinces. An empty ai makes every destination lookup fail. An empty Shanghai or Nanjing is read through .owner in the Jiangsu rules, which probably ends in a bare null reference error that doesn't say which field is at fault. An empty province is quieter still: comparing an army's province with it normally comes out false, so the rule stops applying and nobody is told.

I want two things from this: the turn should carry on past a fault, and the console should say what the fault is. For the first I give each stage its own method and run it through a small RunStep helper, which catches an exception, logs an error with the object's name, the faction and a short description of the step, and then logs the exception itself so the stack trace survives. For the second, ReportMissingReferences runs at the top of Resolve and names all the empty fields in a single message.

I consider putting one try around the whole body of Resolve. It is shorter, but it only changes who sees the exception; the rest of the turn is still lost. Guarding every dereference instead scatters checks through rules that are already dense, and it covers only the faults I can think of in advance. A boundary per stage matches the way the turn is already laid out, and explicit checks are then needed only for the empty fields, where I know the cause and can name it.

Reclaiming is the one stage I split further, one step per army. The armies act independently there apart from the shared Energie, and that is still read afresh for each one, so the rule that fewer than 3 Energie stops the rest holds unchanged. Upkeep stays one step containing its loop. A failure inside it costs the remaining armies their upkeep for that turn, but no longer costs anyone a move. Splitting it by army means deciding how one army's outcome affects the next, and I prefer to leave that alone here.

Take turn 6 with two armies of 12000 and 9000 men, 7 Energie, and a failure while the first one reclaims. Under the present lines the exception leaves Resolve at once: the 9000 men don't reclaim even if they qualify, the turn % 3 check is never reached, and neither army moves. Under the new lines the console shows that the faction failed while reclaiming a district with that army, then the second army is tested against whatever Energie is left, upkeep runs because 6 % 3 is 0, and both moves are attempted.

For the wiring, take a largest army standing in Jiangsu with Shanghai left empty and Nanjing held by another faction. Today the first Jiangsu condition reads Shanghai.owner and probably fails before any destination is settled. With the null test in that condition the Shanghai rule is simply false, the Nanjing rule is true, and the army heads for the secondary city through GetSpotTowardSecondaryCity. The error at the start of the turn has already named Shanghai. When both fields are filled, the conditions give exactly the result they give today.

An empty ai deserves its own treatment. Both moves begin by asking ai for a destination, so letting them run would only produce two more errors saying less than the first. Resolve therefore returns after upkeep when ai is empty. Reclaiming and upkeep go ahead, since those stages work through ActionsManager and don't depend on it.

The second-largest army has a gap of its own. The reclaim condition tests army.provinceSpots against null, so an army without a district is evidently an expected state, perhaps one that is already on its way somewhere. The second army's move checks only the destination and the army itself, yet moving it probably needs a starting district. I make that condition require one. The visible consequence is that such an army skips the whole block, including the test of its no-move chance against loyalty, and it does so without an error because the state is not a fault.

Giving the second army a separate method also changes what it depends on. At present it is nested in the same block as the largest army, so a failure there takes it down too. In its own step it still checks that at least one Energie is left after the first, and it declares its own army and destination variables instead of reusing the previous ones. The order of play stays reclaim, upkeep, largest army, second army.

There is a caveat to carrying on: a step that fails halfway may have spent Energie or altered an army already, and nothing rolls that back. That is equally true of today's behaviour, where the exception also leaves those partial effects in place. The later stages read Energie and Argent as they find them, so they work with what is really left. The difference for whoever calls Resolve is that a failure inside a step no longer reaches them as an exception. A failure while fetching or sorting the armies still does, because without that list there is no turn to continue.

The reference check runs on every call and not once in Start, so a field that another script fills in later isn't reported wrongly. In a turn-based game one message per turn is tolerable, and it keeps the problem in sight until someone fixes the scene. I write System.Exception and System.Action in full, since a new using directive might bring in names that clash with Unity's or the game's own.

A test should pin down a few things. With several armies and one whose reclaim throws, the others still reclaim and both moves are still attempted, with one described error. With Shanghai empty, its name appears in the message and the Nanjing rule still applies. With ai empty, reclaiming and upkeep run and no move is tried. A second army without a district stays where it is. A fully wired turn without faults should give the same actions in the same order and log nothing.

@@ -5,6 +5,9 @@
  * from where non-allied districts lie, and the second-largest army gets a simpler offensive move.
  * Energie and Argent are read fresh at each step, so what earlier actions leave behind decides
  * which later ones can still run.
+ * Each reclaim, the upkeep and each move is a step of its own: a step that fails is reported in
+ * the console and the turn goes on with the next one. Empty inspector references are listed by
+ * name at the start of the turn, and the rules that need them are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +26,69 @@
     public Province Henan;
     public Province Shandong;
 
+    // Names every inspector reference left empty in a single message, so a wiring mistake in the
+    // scene can be told apart from a fault in the rules.
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if(ai == null)
+        {
+            missing.Add("ai");
+        }
+        if(Nanjing == null)
+        {
+            missing.Add("Nanjing");
+        }
+        if(Shanghai == null)
+        {
+            missing.Add("Shanghai");
+        }
+        if(Jiangsu == null)
+        {
+            missing.Add("Jiangsu");
+        }
+        if(Zheijiang == null)
+        {
+            missing.Add("Zheijiang");
+        }
+        if(Anhui == null)
+        {
+            missing.Add("Anhui");
+        }
+        if(Henan == null)
+        {
+            missing.Add("Henan");
+        }
+        if(Shandong == null)
+        {
+            missing.Add("Shandong");
+        }
+
+        if(missing.Count > 0)
+        {
+            Debug.LogError(name + ": these references are not set: " + string.Join(", ", missing.ToArray()) + ". Rules that need them are left out.", this);
+        }
+    }
+
+    // Runs one step of the turn. A failure is logged with the faction and the step, followed by
+    // the exception itself, and does not reach the steps after it.
+    private void RunStep(PnjManager pj, string description, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(name + ": " + pj.faction + " failed while " + description + ". The turn goes on with the next step.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
     public void Resolve(PnjManager pj)
     {
+        ReportMissingReferences();
+
         List<UniteCombattante> armees = pj.GetListArmies();
         // Sorting by manpower, largest first, makes armees[0] and armees[1] the two strongest
         // armies moved below.
@@ -32,14 +96,35 @@
 
         foreach (UniteCombattante army in armees)
         {
-            // Energie is checked again for each army, so reclaiming stops for the rest once fewer
-            // than 3 remain.
-            if (army.Soldats && army.provinceSpots != null && !army.provinceSpots.owner.CheckAlliance(army.faction) && !army.provinceSpots.TestIfEnemyUnit(army) && pj.Energie >= 3 && army.manpower > 0)
-            {
-                ActionsManager.manager.ReclaimDistrict(pj, army, false);
-            }
-        }
-
+            // Each army is a step of its own, so one that fails leaves the others free to reclaim.
+            RunStep(pj, "reclaiming a district with " + army, () => ReclaimIfPossible(pj, army));
+        }
+
+        RunStep(pj, "handling pay, coolies and levies", () => ManageArmies(pj, armees));
+
+        // Both moves need ai to choose a destination. Its absence is already reported above.
+        if (ai == null)
+        {
+            return;
+        }
+
+        RunStep(pj, "moving the largest army", () => MoveLargestArmy(pj, armees));
+        RunStep(pj, "moving the second-largest army", () => MoveSecondArmy(pj, armees));
+    }
+
+    private void ReclaimIfPossible(PnjManager pj, UniteCombattante army)
+    {
+        // Energie is checked again for each army, so reclaiming stops for the rest once fewer
+        // than 3 remain.
+        if (army.Soldats && army.provinceSpots != null && !army.provinceSpots.owner.CheckAlliance(army.faction) && !army.provinceSpots.TestIfEnemyUnit(army) && pj.Energie >= 3 && army.manpower > 0)
+        {
+            ActionsManager.manager.ReclaimDistrict(pj, army, false);
+        }
+    }
+
+    // Handles pay, coolies and troop levies, on every third turn only.
+    private void ManageArmies(PnjManager pj, List<UniteCombattante> armees)
+    {
         if (GameSetUp.setup.Turn % 3 == 0)
         {
             foreach (UniteCombattante army in armees)
@@ -86,6 +171,11 @@
             }
         }
 
+    }
+
+    // Picks a destination for the largest army and sends it there, if there is any army at all.
+    private void MoveLargestArmy(PnjManager pj, List<UniteCombattante> armees)
+    {
         if (armees.Count >0)
         {
             // Only the largest army goes through the directional logic.
@@ -132,11 +222,12 @@
                 // Province rules come first: in Jiangsu, retake Shanghai first and then Nanjing.
                 // From Anhui or Henan the army moves east, and from Zheijiang or Shandong it moves
                 // north.
-                if(army.provinceSpots.province == Jiangsu && Shanghai.owner != pj.faction)
+                // A city whose reference is empty is passed over, and the next rule is tried.
+                if(army.provinceSpots.province == Jiangsu && Shanghai != null && Shanghai.owner != pj.faction)
                 {
                     spotDestination = ai.GetSpotTowardCapital(army.provinceSpots, army);
                 }
-                else if(army.provinceSpots.province == Jiangsu && Nanjing.owner != pj.faction)
+                else if(army.provinceSpots.province == Jiangsu && Nanjing != null && Nanjing.owner != pj.faction)
                 {
                     spotDestination = ai.GetSpotTowardSecondaryCity(army.provinceSpots, army);
                 }
@@ -278,14 +369,22 @@
 
             }
 
+        }
+    }
+
+    // Moves the second-largest army, whether or not the largest one could be moved.
+    private void MoveSecondArmy(PnjManager pj, List<UniteCombattante> armees)
+    {
+        if(armees.Count > 1)
+        {
             // The second-largest army acts only if at least one Energie is left after the first.
-            if(armees.Count > 1 && pj.Energie > 0)
+            if(pj.Energie > 0)
             {
-                army = armees[1];
+                UniteCombattante army = armees[1];
 
                 // This army always starts from the offensive target, with no province or direction
                 // rules, but the same outnumbered or low-morale fallback applies.
-                spotDestination = ai.GetDestinationOffensifSoldats(army);
+                ProvinceSpots spotDestination = ai.GetDestinationOffensifSoldats(army);
 
                 if(spotDestination!=null)
                 {
@@ -299,7 +398,8 @@
                     }
                 }
 
-                if(spotDestination != null && army!=null)
+                // An army that stands on no district has nowhere to start from and stays put.
+                if(spotDestination != null && army!=null && army.provinceSpots != null)
                 {
                     if(army.CalculateNoMoveChances() > army.loyaute)
                     {
